When a canalventa's parent or empresa cannot be resolved, the navigation just comes back null or holding the wrong record, with no trace of why. Leave a diagnostic warning that identifies the canalventa and the key that failed, so broken links can be tracked down. Returned values must not change.

Both getters ask ShoudLoadNavigationProperty whether the cached key and the foreign key call for a load, and if so they return whatever LazyLoader.Load hands back. Nobody compares that result with the key that prompted the load. A canalpadreID pointing at no existing codigo therefore looks just like a canalventa without a parent, and an entity with no loader attached probably ends the same way. The failure only shows up later, in some caller that dereferences the null.

The getter is the right place to report this, because it is the one point where the wanted key, the loaded object and the loader are all at hand. I keep each Load call inside its own property: it passes no navigation name, so the name is probably taken from the calling member, and a shared helper could break that. The warning goes through Trace from the standard library, so the entity needs no logger. It also says whether a loader is attached, which separates a dangling key from an entity that could never load.

Take codigo "C02" with canalpadreID "C99", no such parent, and a check that answers true. Today the getter returns null silently. With the change it still returns null, but first warns that canalpadre 'C99' of canalventa 'C02' is not resolved, with an empty loaded key and the loader state. If canalpadreID is "C01" and the loaded parent's codigo is "C01", nothing is written.

A null canalpadreID with no parent compares equal, so root canales stay quiet. The string comparison is case-sensitive, so "c01" against "C01" is reported even if the database treats them as equal. An empresaID of 0 that triggers a load and finds nothing is reported too, which seems fair for a missing empresa. An unresolved link may warn on every access, since the check probably keeps asking for a load. A test should attach a trace listener and pin one warning for a dangling key, none for a match, and the same returned object in both cases.

@@ -99,7 +99,16 @@
                 // The cached parent's codigo (null if none is cached) and canalpadreID go to
                 // ShoudLoadNavigationProperty. A false answer returns the field unchanged, which
                 // may be null.
-                if (ShoudLoadNavigationProperty(_canalpadre?.codigo, this.canalpadreID)) return LazyLoader.Load(this, ref _canalpadre);
+                if (ShoudLoadNavigationProperty(_canalpadre?.codigo, this.canalpadreID))
+                {
+                    var padre = LazyLoader.Load(this, ref _canalpadre);
+                    // The load leaves no sign of a dangling key or a missing loader, so report it here.
+                    if (padre?.codigo != this.canalpadreID)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "canalventa '{0}': canalpadre '{1}' not resolved, loaded '{2}' (lazy loader attached: {3})",
+                            this.codigo, this.canalpadreID, padre?.codigo, LazyLoader != null);
+                    return padre;
+                }
                 else return _canalpadre;
             }
             set { _canalpadre = value; }
@@ -109,7 +118,15 @@
         public virtual empresa empresa
         {
             get {
-                if (ShoudLoadNavigationProperty(_empresa?.id, this.empresaID)) return LazyLoader.Load(this, ref _empresa);
+                if (ShoudLoadNavigationProperty(_empresa?.id, this.empresaID))
+                {
+                    var cargada = LazyLoader.Load(this, ref _empresa);
+                    if (cargada?.id != this.empresaID)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "canalventa '{0}': empresa '{1}' not resolved, loaded '{2}' (lazy loader attached: {3})",
+                            this.codigo, this.empresaID, cargada?.id, LazyLoader != null);
+                    return cargada;
+                }
                 else return _empresa;
             }
             set { _empresa = value; }
